When a radar item fails to draw, nothing tells anyone which item it was or why. A zero or negative size, missing label text, or a radar point that is not a finite number ends in a bare exception from deep inside drawing code. Nothing records the item's id, its index, its signal strength, its elevation or the point the radar computed. Radar items need opt-in diagnostics that can be switched on through the usual .NET tracing configuration. They should flag suspicious items when they are built and report what each draw computed. Drawing, results and exceptions must behave exactly as they do now.

The constructor copies its arguments into properties without looking at them. `DrawItem` then asks the radar for a point, builds a font whose size is `this.Width`, and fills an ellipse. It asks the radar where the label goes and draws `this.Text`. Several of these steps can fail. `new Font("Regular", this.Width)` throws an `ArgumentException` when the size is zero or negative. `this.Text.Length` throws when `Text` is null, as the existing comment already says. `Convert.ToInt32` on a `float` that is NaN or infinite throws an `OverflowException`. When any of these happens, the exception says nothing about the item. The caller builds a whole list of these items from network entries by index, so a failure on one of many dots leaves no clue which one it was. On a good draw there is also no record of how strength and elevation became a screen position.

I want the diagnostics to cost nothing unless someone turns them on. `System.Diagnostics.TraceSource` fits that. A static source named "norvivia.CircleRadarItem" stays silent by default and can be raised to Warning or Verbose in configuration without rebuilding. `Debug.WriteLine` would disappear from release builds, where misplaced dots are most likely to be noticed. Plain `Trace.WriteLine` has no levels or switch, so every draw would write something. One static source per class is enough, since every instance reports to the same place. I name the field `RadarTrace` so it does not clash with the `Trace` class.

The constructor is the earliest point where bad input can be seen. A `size` of zero or less sets both `Width` and `Height` and will break the font later, so I emit a warning there that names the id and the size. A null `text` gets a warning too. I do not reject either value. Callers may create items and later set `Width` or `Text` through the public setters, and throwing from the constructor would change what callers get today.

In `DrawItem` I trace at Verbose the id, the index `i`, the strength, the elevation and the resulting `pointOnPath`. I also trace the label position that `GetTextPosition` returns. If either coordinate of the point is NaN or infinite, I raise a warning before the rounding step, because that is the step that will overflow. The check only logs and does not change control flow.

To get context onto failures I wrap the drawing body in a try block. The catch writes an Error event with the id, index, text and width plus the exception, then calls a bare `throw;`. That keeps the original exception type and stack trace, so callers and tests see the same exception as before. I thought about moving the two `Dispose` calls into a finally block. That would change what happens on failure, so I leave them at the end of the try, where they run only on success as they do now. The existing comments move into the try with the code they describe, and they stay true, including the one saying a null `Text` throws.

Take the test's item, `new CircleRadarItem(0, 8, 50, 90, "Home", Color.Red)`. Today it draws silently. Afterwards the constructor emits nothing, because the size is positive and the text is present. With the switch at Verbose, a draw at index 0 emits "Item 0 (index 0): strength 50, elevation 90 -> point (x, y)" followed by a label line. The pixels are the same. Now take an item built with size 0. Today the draw fails with an `ArgumentException` from `Font` and no context. Afterwards there is a warning at construction that size 0 is not positive. There is also an error event naming item 0, its index, its text and width 0, and then the same `ArgumentException` propagates.

When `Text` is null, the error format receives a null argument, and `TraceEvent` formats that as empty rather than failing. That keeps the catch block from throwing a second exception that would hide the first. All the format arguments are numbers, strings or the caught exception, so nothing in the logging path can throw.

A test can attach a listener to a source with the same name, set its switch to Verbose, and draw the "Home" item. It should check that a Verbose event with id 0 arrives and that the result is unchanged. A second test can build an item with size 0 and assert two things. The draw must still throw `ArgumentException`, and a Warning and an Error event must be recorded. This shows that diagnostics never swallow a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace norvivia
@@ -9,6 +10,11 @@
     /// </summary>
     public class CircleRadarItem : IRadarItem
     {
+        /// <summary>
+        /// Trace source for radar item diagnostics; silent unless its switch is enabled in configuration.
+        /// </summary>
+        private static readonly TraceSource RadarTrace = new TraceSource("norvivia.CircleRadarItem");
+
         /// <summary>
         /// Gets or sets Id.
         /// </summary>
@@ -67,6 +73,15 @@
             this.Elevation = elevation;
             this.Text = text;
             this.SignalColor = color;
+
+            if (size <= 0)
+            {
+                RadarTrace.TraceEvent(TraceEventType.Warning, id, "CircleRadarItem {0}: size {1} is not positive; drawing its label will fail.", id, size);
+            }
+            if (text == null)
+            {
+                RadarTrace.TraceEvent(TraceEventType.Warning, id, "CircleRadarItem {0}: text is null; drawing it will fail.", id);
+            }
         }
 
         /// <summary>
@@ -77,21 +92,35 @@
         /// <param name="i"></param>
         public void DrawItem(Radar radar, Graphics g, int i)
         {
-            PointF pointOnPath = radar.GetRadarPoints(this.SignalStrength, this.Elevation, i);
-            // The font size follows the item's Width, so larger dots get larger labels.
-            Font drawFont = new Font("Regular", this.Width);
-            var drawBrush = new SolidBrush(this.SignalColor);
-            // The radar point is the rectangle's top-left corner, so the circle lies below and to
-            // the right of that point rather than centred on it.
-            var rectangle = new RectangleF(pointOnPath, new SizeF(this.Width, this.Height));
+            try
+            {
+                PointF pointOnPath = radar.GetRadarPoints(this.SignalStrength, this.Elevation, i);
+                RadarTrace.TraceEvent(TraceEventType.Verbose, this.Id, "Item {0} (index {1}): strength {2}, elevation {3} -> point ({4}, {5}).", this.Id, i, this.SignalStrength, this.Elevation, pointOnPath.X, pointOnPath.Y);
+                if (float.IsNaN(pointOnPath.X) || float.IsNaN(pointOnPath.Y) || float.IsInfinity(pointOnPath.X) || float.IsInfinity(pointOnPath.Y))
+                {
+                    RadarTrace.TraceEvent(TraceEventType.Warning, this.Id, "Item {0} (index {1}): radar point ({2}, {3}) is not finite and cannot be rounded for the label.", this.Id, i, pointOnPath.X, pointOnPath.Y);
+                }
+                // The font size follows the item's Width, so larger dots get larger labels.
+                Font drawFont = new Font("Regular", this.Width);
+                var drawBrush = new SolidBrush(this.SignalColor);
+                // The radar point is the rectangle's top-left corner, so the circle lies below and to
+                // the right of that point rather than centred on it.
+                var rectangle = new RectangleF(pointOnPath, new SizeF(this.Width, this.Height));
 
-            g.FillEllipse(drawBrush, rectangle);
-            // The point is rounded to integers, and the label length is passed so the radar can
-            // place the text. A null Text throws here.
-            var txtPosPoint = radar.GetTextPosition(this.Elevation,  new Point(Convert.ToInt32(pointOnPath.X), Convert.ToInt32(pointOnPath.Y)), this.Text.Length, i);
-            g.DrawString(this.Text, drawFont, drawBrush, txtPosPoint.X, txtPosPoint.Y);
-            drawFont.Dispose();
-            drawBrush.Dispose();
+                g.FillEllipse(drawBrush, rectangle);
+                // The point is rounded to integers, and the label length is passed so the radar can
+                // place the text. A null Text throws here.
+                var txtPosPoint = radar.GetTextPosition(this.Elevation,  new Point(Convert.ToInt32(pointOnPath.X), Convert.ToInt32(pointOnPath.Y)), this.Text.Length, i);
+                RadarTrace.TraceEvent(TraceEventType.Verbose, this.Id, "Item {0} (index {1}): label \"{2}\" at ({3}, {4}).", this.Id, i, this.Text, txtPosPoint.X, txtPosPoint.Y);
+                g.DrawString(this.Text, drawFont, drawBrush, txtPosPoint.X, txtPosPoint.Y);
+                drawFont.Dispose();
+                drawBrush.Dispose();
+            }
+            catch (Exception ex)
+            {
+                RadarTrace.TraceEvent(TraceEventType.Error, this.Id, "Drawing item {0} (index {1}, text \"{2}\", size {3}) failed: {4}", this.Id, i, this.Text, this.Width, ex);
+                throw;
+            }
         }
 
         /// <summary>
